On a selected appliance tile in the spending calculator, the daily consumption text is drawn straight over the appliance icon, because both occupy the same area of the tile. The text takes three lines, so on a small tile it can hide much of the white icon and both become hard to read. Give the icon and the consumption text their own space, with the icon above. Put the amount and unit on one line and "per day" beneath, so the icon keeps as much room as possible. Unselected tiles should look as they do now, and tile colours should follow the same rules.

The tile is built as a bare Grid with no rows or columns defined, so each child lands in the one implicit cell. The code relies on that: the two background layers are added first, then the icon, then the daily-kWh label, and each draws over the one before. For the backgrounds this is what I want. For the icon and the label it is not, because they are both foreground content and the label always ends up on top of the picture.

The label makes this worse by its shape. Its format string puts the number, the unit and "per day" on separate lines, and its text is aligned to the end of the cell, so the three lines climb from the bottom edge towards the middle, where the icon sits. How much is covered depends on the tile height and the font, but nothing in the layout prevents the overlap.

To make it concrete, assume a tile 70 units high and a label line 14 units high. With TotalDailyKwh at 1.5 and IsSelected true, the label today reads "1.50", "Kwh", "per day" and takes 42 units, so it runs from 28 down to 70, while the icon is laid out in the full 70. The unit and part of the number fall on the icon's lower half.

The straightforward answer is two rows: a Star row for the icon and an Auto row for the caption. In the same 70-unit tile the caption becomes "1.50 Kwh" over "per day", needs 28 units, and leaves the icon a row of 42. Neither draws over the other. If the tile is tighter still, the icon is what gives way, which I prefer to a clipped number, since the number is what the user gets for selecting the appliance.

Moving the unit up beside the number belongs to the same problem. Once the caption has its own row, every line it uses is taken from the icon, and a line holding only "Kwh" is poor use of that height. The number format itself stays at two decimals, so 12.25 still shows as 12.25, just followed by its unit. On a very narrow tile the text can probably wrap at the space and fall back to three lines; the Auto row then grows with it and the overlap still does not return. That depends on the line-break setting in StatusItemLabelStyle, which I need to check.

The unselected state needs care. The label's IsVisible is bound to IsSelected, and a hidden child contributes nothing to an Auto row, so that row collapses to zero height. A Grid also puts 6 units between rows by default, though, and that gap remains even beside an empty row. In the 70-unit tile an unselected icon would get 64 units instead of 70 and shift upwards slightly. Setting RowSpacing to 0 gives it the full 70 again, so unselected tiles look the way they do today.

With two rows, the backgrounds can no longer count on the implicit cell. A child without a row goes to row 0, so each layer would colour only the icon's part and leave the caption on whatever lies behind the tile. Both layers therefore have to span both rows. They are almost the same code written twice: an empty StackLayout with zero margin and padding, a starting colour, and a DataTrigger that swaps in the item's BackgroundColor. Only the starting colour and the trigger's condition differ.

I fold that pair into one helper, CreateTileBackground, which takes those two things and also sets the row span. That keeps the rule that a background covers the whole tile in a single place, instead of as a line to remember in each copy. The helper compares against the same "True" value and uses the same setter binding, and it creates fresh objects on every call, so each tile still gets its own trigger and bindings as the template's factory expects.

It is tempting to go further and merge the two layers into one with two triggers, since together they amount to "coloured if the item has items or the page shows an average household". I leave them apart. Two triggers writing the same property on one element have to restore each other's values when one switches off while the other is still on, and that order is easy to get wrong. With separate layers, the upper one goes back to transparent and the lower one shows whatever its own condition says.

Another route is to leave the outer grid and its backgrounds alone and place the icon and label in a second grid inside it. It works with less change, but each tile then carries another layout to measure, and the page builds one of these per appliance group. Row spans express the same thing with the elements that already exist, so I choose the flat version.

Once the caption row sizes itself to the text, the label's end alignment has no spare height to act on; the row itself keeps the caption at the bottom. I drop that setting so nobody reads it as the reason the text sits there. The style lookup and the visibility binding stay as they are. I name the rows with small constants, because the span in the helper and the row numbers in the template have to agree.

Nothing outside the template should have to change. The page constructor assigns the result of CreateApplianceTileTemplate to ApplianceTiles.ItemTemplate, and the method keeps its signature and still returns a template that produces a ViewCell around the grid. What I do need to check on a device is the height ApplianceTiles gives its cells: if it is fixed and very low, the icon could shrink more than is comfortable, and the tile height would be the place to adjust.

A test can create the template's content and inspect the grid: two rows, zero row spacing, both StackLayouts spanning two rows, the icon in row 0 and the label in row 1. With a bound item it should pin the text for 1.5 as "1.50 Kwh" and "per day" separated by one line break, and the colours for the combinations of HasItems and IsAverageHousehold: grey with a transparent upper layer when both are false, the item's colour when either is true. Switching IsAverageHousehold on and off again should bring the upper layer back to transparent.

@@ -1,6 +1,7 @@
 /*
- * Builds the item template for the calculator's appliance tiles: each tile is a grid that stacks
- * two coloured background layers, a tinted appliance icon and a daily-kWh label, all bound to the
+ * Builds the item template for the calculator's appliance tiles: each tile is a two-row grid with
+ * a tinted appliance icon above a daily-kWh caption, drawn over two coloured background layers
+ * that cover both rows. The icon, the caption and the layer colours are all bound to the
  * tile's item. The page-level average-household flag can also recolour a tile, and FindStyle
  * resolves label styles from page resources before application resources.
  */
@@ -19,6 +20,11 @@
 {
 	public partial class SpendingAwarenessCalculatorPage : BasePage
 	{
+		// Rows of a tile: the icon on top, the daily-kWh caption below it.
+		private const int TileIconRow = 0;
+		private const int TileCaptionRow = 1;
+		private const int TileRowCount = 2;
+
 		/// <summary>
 		/// Tile template for an appliance group in the calculator's tiles
 		/// </summary>
@@ -28,50 +34,28 @@
 			// bindings.
 			return new DataTemplate(() =>
 			{
-				var grid = new Grid();
+				// The icon row takes the height that the caption leaves. A hidden caption gives its
+				// Auto row no height, and zero spacing keeps a gap from staying behind.
+				var grid = new Grid
+				{
+					RowSpacing = 0,
+					RowDefinitions =
+					{
+						new RowDefinition { Height = GridLength.Star },
+						new RowDefinition { Height = GridLength.Auto }
+					}
+				};
 
-				var itemsBackground = new StackLayout
-				{
-					Margin = new Thickness(0),
-					Padding = new Thickness(0),
-					BackgroundColor = BaseColors.BrandColorGrey80
-				};
-				// Keeps the grey background until the item reports HasItems, then swaps in the
-				// item's own BackgroundColor.
-				var hasItemsTrigger = new DataTrigger(typeof(StackLayout))
-				{
-					Binding = new Binding("HasItems"),
-					Value = "True"
-				};
-				hasItemsTrigger.Setters.Add(new Setter
-				{
-					Property = VisualElement.BackgroundColorProperty,
-					Value = new Binding("BackgroundColor")
-				});
-				itemsBackground.Triggers.Add(hasItemsTrigger);
-				// No row or column is set, so every child shares the single cell and later
-				// children draw over earlier ones.
+				// Grey until the item reports HasItems, then the item's own BackgroundColor. The
+				// background layers go in first because later children draw over earlier ones.
+				var itemsBackground = CreateTileBackground(BaseColors.BrandColorGrey80, new Binding("HasItems"));
 				grid.Children.Add(itemsBackground);
 
 				// Transparent by default so the first layer shows through unless the
 				// average-household trigger fires.
-				var averageHouseholdBackground = new StackLayout
-				{
-					Margin = new Thickness(0),
-					Padding = new Thickness(0),
-					BackgroundColor = Color.Transparent
-				};
-				var averageHouseholdTrigger = new DataTrigger(typeof(StackLayout))
-				{
-					Binding = new Binding("BindingContext.IsAverageHousehold", source: this),
-					Value = "True"
-				};
-				averageHouseholdTrigger.Setters.Add(new Setter
-				{
-					Property = VisualElement.BackgroundColorProperty,
-					Value = new Binding("BackgroundColor")
-				});
-				averageHouseholdBackground.Triggers.Add(averageHouseholdTrigger);
+				var averageHouseholdBackground = CreateTileBackground(
+					Color.Transparent,
+					new Binding("BindingContext.IsAverageHousehold", source: this));
 				grid.Children.Add(averageHouseholdBackground);
 
 				var applianceImage = new CachedImage
@@ -87,20 +71,47 @@
 					HexColor = "#FFFFFF",
 					EnableSolidColor = true
 				});
+				Grid.SetRow(applianceImage, TileIconRow);
 				grid.Children.Add(applianceImage);
 
 				var dailyKwhLabel = new Label
 				{
-					VerticalTextAlignment = TextAlignment.End,
 					Style = FindStyle("StatusItemLabelStyle")
 				};
 				dailyKwhLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(Helpers.ApplianceList.IsSelected));
-				// For example, 1.5 becomes "1.50", "Kwh" and "per day" on three lines.
-				dailyKwhLabel.SetBinding(Label.TextProperty, new Binding(nameof(Helpers.ApplianceList.TotalDailyKwh), stringFormat: "{0:0.00}\nKwh\nper day"));
+				// For example, 1.5 becomes "1.50 Kwh" and "per day" on two lines, which leaves the
+				// icon more height than a line for each part would.
+				dailyKwhLabel.SetBinding(Label.TextProperty, new Binding(nameof(Helpers.ApplianceList.TotalDailyKwh), stringFormat: "{0:0.00} Kwh\nper day"));
+				Grid.SetRow(dailyKwhLabel, TileCaptionRow);
 				grid.Children.Add(dailyKwhLabel);
 
 				return new ViewCell { View = grid };
 			});
+		}
+
+		/// <summary>
+		/// Background layer that covers every row of a tile: it shows the idle colour until the
+		/// condition is true, then the item's own BackgroundColor.
+		/// </summary>
+		private static StackLayout CreateTileBackground(Color idleColor, BindingBase condition)
+		{
+			var layer = new StackLayout
+			{
+				Margin = new Thickness(0),
+				Padding = new Thickness(0),
+				BackgroundColor = idleColor
+			};
+			layer.Triggers.Add(new DataTrigger(typeof(StackLayout))
+			{
+				Binding = condition,
+				Value = "True",
+				Setters =
+				{
+					new Setter { Property = VisualElement.BackgroundColorProperty, Value = new Binding("BackgroundColor") }
+				}
+			});
+			Grid.SetRowSpan(layer, TileRowCount);
+			return layer;
 		}
 
 		/// <summary>
